The DXF import screen reads its options straight from the on-screen switches while the import task is running, and reads the same switches again separately to store them with the document. Controls should not be consulted from inside a running import, and nothing guarantees that what is imported matches what is saved. We want the choices fixed once, when the import starts, with both the import and the saved options following exactly those choices. Stored options must keep their present meaning, including the inverted swap setting, and import results, unit selection and block selection must stay as they are.

The import screen has one set of choices but consults it at two different moments. ImportProceed starts a ProgressDialogTask whose main procedure is ImportPBFFileProc, and that procedure asks each panel for its Checked state as it builds the arguments for ImportFile. Once the task has been started, ImportProceed itself walks over the same panels and turns their states into bits of doc.CadConfig.DXFOptions. Nothing ties the two readings together.

The first concern is where the readings happen. ImportPBFFileProc receives a progress callback and Java string parameters and is handed to a task with a progress dialog, so it probably runs on a worker thread, in the usual Android way. Android views belong to the main thread. Reading a switch, an edit field, a spinner position and a panel's visibility from a worker often works, but it is not something the platform promises, and the import's correctness should not hang on it.

The second concern is agreement. The progress dialog probably stops the user from touching the switches during the import, so I do not claim that a mismatch is easy to provoke. Still, the code only implies that the imported choices and the saved ones are the same. With a single reading, taken before the task starts, they are the same by construction.

There is a smaller oddity in the saving part as well. It modifies DXFOptions seven times in a row, one bit at a time, while the task is already under way. Anything that looked at the property in between would find a mixture of old and new flags. Computing the whole value first and assigning it once removes that intermediate state without altering the value finally saved.

So I want a small private class, ImportSettings, that holds what the user chose: the seven switches, the default level text, the resolved unit and the list of block names. ReadSettings fills it from the panels, ImportProceed stores the result in a field before it creates the task, and both the import and the saving work from that object. The field sits beside lBlocks, which already carries data between steps in the same manner, so the screen keeps one style of hand-over.

I considered copying the switches into local variables and passing a lambda to the task. That would work, but it leaves ImportProceed with ten locals and still needs the flag conversion written out somewhere. Passing values through the task's Java string parameters is worse, since booleans, a unit and a list would all need encoding. A typed object is shorter to read and gives the flag mapping a natural home.

That mapping is the other reason for a rewrite rather than a minimal fix. At present OnCreate spells out a mask comparison for each switch, and ImportProceed spells out a four-line if and else for each one. I keep one line per option on each side, using HasOption for loading and SetOption for storing. HasOption keeps the full comparison against the flag, not a test for non-zero, so the result stays right even if a flag ever covers more than one bit.

The swap option deserves care because it is stored inverted. The switch shows checked when eropSwapXY is clear, and saving sets the bit when the switch is off. ImportFile, on the other hand, receives the checked state as it stands. I therefore keep the plain checked state in the settings object and invert it only in ApplyTo. Storing the inverted value would make it too easy to hand ImportFile the wrong sense. The comment in OnCreate that names ImportProceed as the writer of this bit has to name ApplyTo instead.

Take a document whose flags hold eropImportPoints and eropSwapXY. The screen opens with Points on and the swap switch off. Suppose the user turns Points off, Texts on and the swap switch on. The present code clears the points bit, sets the texts bit, and clears the swap bit, leaving eropImportTexts alone if the other switches are off. ApplyTo starts from the same stored value and reaches the same result, then assigns it in one go. ImportFile receives false for points, true for texts and true for swap in both versions. Flags that no switch governs pass through ApplyTo untouched, just as they survive the present bitwise updates.

Units follow a rule that looks surprising and that I deliberately leave alone. Meters are chosen only when the units panel is visible and position 0 is selected; every other case takes the document's own unit. For a document not in meters, position 0 gives duMeters and position 1 gives the document's unit, now as before. A hidden panel also gives the document's unit. Whether the second entry ought to mean something more specific is a separate question, because answering it would change the scale of imported drawings. The comment beside the unit captions has to point at ReadSettings, since that is where position 0 gets its meaning.

The block list keeps its present rule too. With advanced import off, the import runs even when the list is empty. With it on and an empty list, nothing is imported and the procedure still returns true. With it on and two names, those two names reach ImportFile. I hold the list itself in the settings instead of copying it, because the present code also passes lBlocks directly, and a copy would change what happens if the parser modifies it, which I would rather not decide here.

Moving the reads has one side effect worth knowing: if reading a panel or the document's unit ever fails, the failure now surfaces in ImportProceed before the task exists, not within the task. OnCreate already writes to these same panels, so I do not expect this in practice. I keep the save where it is, after the task is started, because the parser might consult the stored flags and this change should not settle a new order for that.

The screen is opened from the main menu by an intent naming ImportDXFActivity, and neither the class name nor its public members change, so that launch works as it does today. The new class and field are private, and so are the new methods of the activity itself. The argument order for ImportFile, with lines ahead of polylines, must survive the move to settings fields, since two adjacent booleans swapped by mistake would still compile.

A test should pin down ApplyTo first: each option on and off from an empty and a full starting value, unrelated bits preserved, and the swap bit set exactly when its setting is false. A check on a device should then open the screen, start an import with a distinctive mix of switches, and confirm that the parser receives that mix and that reopening the screen shows it again. Advanced import with an empty selection, and both unit positions in a document not measured in meters, complete the cases that matter.

@@ -83,6 +83,51 @@
         /// advanced import is off.
         /// </summary>
         private List<string> lBlocks;
+        /// <summary>
+        /// The choices of the import being run, taken from the panels by ImportProceed before the
+        /// task starts; the import and the saved option flags both follow it.
+        /// </summary>
+        private ImportSettings importSettings;
+
+        /// <summary>
+        /// The user's choices on this screen, independent of the panels, so the import task does
+        /// not have to read any view.
+        /// </summary>
+        private sealed class ImportSettings
+        {
+            public bool ImportPoints;
+            public bool ImportTexts;
+            public bool ImportPolylines;
+            public bool ImportLines;
+            public bool ConvertToNEZ;
+            public bool AdvancedImport;
+            // The checked state of the swap switch; the stored flag is its inverse.
+            public bool SwapXY;
+            public string DefLevel;
+            public DistanceUnits Units;
+            public List<string> Blocks;
+
+            /// <summary>
+            /// Returns the given flags with the bits of this screen's switches replaced; all other
+            /// bits are kept.
+            /// </summary>
+            public TImportExportDXFOptions ApplyTo(TImportExportDXFOptions options)
+            {
+                options = SetOption(options, TImportExportDXFOptions.eropImportPoints, ImportPoints);
+                options = SetOption(options, TImportExportDXFOptions.eropImportTexts, ImportTexts);
+                options = SetOption(options, TImportExportDXFOptions.eropImportPolylines, ImportPolylines);
+                options = SetOption(options, TImportExportDXFOptions.eropImportLines, ImportLines);
+                options = SetOption(options, TImportExportDXFOptions.eropConvertToNEZ, ConvertToNEZ);
+                options = SetOption(options, TImportExportDXFOptions.eropImportCadFormat, AdvancedImport);
+                options = SetOption(options, TImportExportDXFOptions.eropSwapXY, !SwapXY);
+                return options;
+            }
+
+            private static TImportExportDXFOptions SetOption(TImportExportDXFOptions options, TImportExportDXFOptions flag, bool bOn)
+            {
+                return bOn ? (options | flag) : (options & ~flag);
+            }
+        }
 
         public ImportDXFActivity()
             : base(AppBarOptions.None)
@@ -140,20 +185,20 @@
             // Each switch is on only when its bit is set in DXFOptions; for example, flags holding
             // just eropImportPoints and eropImportTexts turn on the Points and Texts switches and
             // leave Polylines and Lines off.
-            ImportPointsPanel.SwitchComponent.Checked = ((doc.CadConfig.DXFOptions & TImportExportDXFOptions.eropImportPoints) == TImportExportDXFOptions.eropImportPoints);
-            ImportTextsPanel.SwitchComponent.Checked = ((doc.CadConfig.DXFOptions & TImportExportDXFOptions.eropImportTexts) == TImportExportDXFOptions.eropImportTexts);
-            ImportPolylinesPanel.SwitchComponent.Checked = ((doc.CadConfig.DXFOptions & TImportExportDXFOptions.eropImportPolylines) == TImportExportDXFOptions.eropImportPolylines);
-            ImportLinesPanel.SwitchComponent.Checked = ((doc.CadConfig.DXFOptions & TImportExportDXFOptions.eropImportLines) == TImportExportDXFOptions.eropImportLines);
+            ImportPointsPanel.SwitchComponent.Checked = HasOption(TImportExportDXFOptions.eropImportPoints);
+            ImportTextsPanel.SwitchComponent.Checked = HasOption(TImportExportDXFOptions.eropImportTexts);
+            ImportPolylinesPanel.SwitchComponent.Checked = HasOption(TImportExportDXFOptions.eropImportPolylines);
+            ImportLinesPanel.SwitchComponent.Checked = HasOption(TImportExportDXFOptions.eropImportLines);
             // The default level field starts with the document's next point name; it is trimmed
             // before being passed to ImportFile.
             ImportDefLevelPanel.EditComponent.Text = doc.NextPointName();
-            ConverNEZPanel.SwitchComponent.Checked = ((doc.CadConfig.DXFOptions & TImportExportDXFOptions.eropConvertToNEZ) == TImportExportDXFOptions.eropConvertToNEZ);
-            CadImportPanel.SwitchComponent.Checked = ((doc.CadConfig.DXFOptions & TImportExportDXFOptions.eropImportCadFormat) == TImportExportDXFOptions.eropImportCadFormat);
+            ConverNEZPanel.SwitchComponent.Checked = HasOption(TImportExportDXFOptions.eropConvertToNEZ);
+            CadImportPanel.SwitchComponent.Checked = HasOption(TImportExportDXFOptions.eropImportCadFormat);
             // The swap switch is stored inverted: it shows checked when eropSwapXY is clear, and
-            // ImportProceed sets the bit when the switch is off, so the two stay in step.
-            SwapXYPanel.SwitchComponent.Checked = ((doc.CadConfig.DXFOptions & TImportExportDXFOptions.eropSwapXY) != TImportExportDXFOptions.eropSwapXY);
-
-            // Position 0 is Meters and position 1 is Centimeter; ImportPBFFileProc relies on
+            // ImportSettings.ApplyTo sets the bit when the switch is off, so the two stay in step.
+            SwapXYPanel.SwitchComponent.Checked = !HasOption(TImportExportDXFOptions.eropSwapXY);
+
+            // Position 0 is Meters and position 1 is Centimeter; ReadSettings relies on
             // position 0 meaning meters.
             string[] u = { res[366], res[367] }; //Meters, Centimeter
             UnitsPanel.ComboComponent.SetSpinner(UnitsPanel.Caption, u, Resource.Drawable.icoSelectComboCrs);
@@ -292,49 +337,53 @@
             ImportProceed();
         }
 
+        /// <summary>
+        /// True when every bit of the flag is set in the document's stored DXF options.
+        /// </summary>
+        private bool HasOption(TImportExportDXFOptions flag)
+        {
+            return (doc.CadConfig.DXFOptions & flag) == flag;
+        }
+
+        /// <summary>
+        /// Takes the current choices from the panels; call it before the import task is started.
+        /// </summary>
+        private ImportSettings ReadSettings()
+        {
+            ImportSettings settings = new ImportSettings();
+
+            settings.ImportPoints = ImportPointsPanel.SwitchComponent.Checked;
+            settings.ImportTexts = ImportTextsPanel.SwitchComponent.Checked;
+            settings.ImportPolylines = ImportPolylinesPanel.SwitchComponent.Checked;
+            settings.ImportLines = ImportLinesPanel.SwitchComponent.Checked;
+            settings.ConvertToNEZ = ConverNEZPanel.SwitchComponent.Checked;
+            settings.AdvancedImport = CadImportPanel.SwitchComponent.Checked;
+            settings.SwapXY = SwapXYPanel.SwitchComponent.Checked;
+            settings.DefLevel = ImportDefLevelPanel.EditComponent.Text.Trim();
+            settings.Blocks = lBlocks;
+
+            // Meters are forced only when the units choice is shown and position 0 is picked;
+            // Centimeter, like a hidden panel, falls back to the document's own unit.
+            if (UnitsPanel.Visibility == ViewStates.Visible && UnitsPanel.ComboComponent.SelectedItemPosition == 0)
+                settings.Units = DistanceUnits.duMeters;
+            else
+                settings.Units = MainActivity.AppActivity.Document.LineStore.UnitSettings.DistanceUnit;
+
+            return settings;
+        }
+
         private void ImportProceed()
         {
+            importSettings = ReadSettings();
+
             // The import runs in a progress dialog where ImportPBFFileProc does the work and
-            // ImportPBFFileComplete reports and closes; the flags below are written from the
-            // switches right after the task is started, whatever the import's outcome.
+            // ImportPBFFileComplete reports and closes; the flags below are written from the same
+            // settings right after the task is started, whatever the import's outcome.
             new ProgressDialogTask(this, "", res[180] + ": " + Path.GetFileNameWithoutExtension(sImportFileName), new ProgressDialogTaskMainProc(ImportPBFFileProc), new ProgressDialogTaskCompleteProc(ImportPBFFileComplete), true
                 , null) { }.Execute(); // "Import File: "
 
             //save settings
-            if (ImportPointsPanel.SwitchComponent.Checked)
-                doc.CadConfig.DXFOptions |= TImportExportDXFOptions.eropImportPoints;
-            else
-                doc.CadConfig.DXFOptions &= ~TImportExportDXFOptions.eropImportPoints;
-
-            if (ImportTextsPanel.SwitchComponent.Checked)
-                doc.CadConfig.DXFOptions |= TImportExportDXFOptions.eropImportTexts;
-            else
-                doc.CadConfig.DXFOptions &= ~TImportExportDXFOptions.eropImportTexts;
-
-            if (ImportPolylinesPanel.SwitchComponent.Checked)
-                doc.CadConfig.DXFOptions |= TImportExportDXFOptions.eropImportPolylines;
-            else
-                doc.CadConfig.DXFOptions &= ~TImportExportDXFOptions.eropImportPolylines;
-
-            if (ImportLinesPanel.SwitchComponent.Checked)
-                doc.CadConfig.DXFOptions |= TImportExportDXFOptions.eropImportLines;
-            else
-                doc.CadConfig.DXFOptions &= ~TImportExportDXFOptions.eropImportLines;
-
-            if (ConverNEZPanel.SwitchComponent.Checked)
-                doc.CadConfig.DXFOptions |= TImportExportDXFOptions.eropConvertToNEZ;
-            else
-                doc.CadConfig.DXFOptions &= ~TImportExportDXFOptions.eropConvertToNEZ;
-
-            if (CadImportPanel.SwitchComponent.Checked)
-                doc.CadConfig.DXFOptions |= TImportExportDXFOptions.eropImportCadFormat;
-            else
-                doc.CadConfig.DXFOptions &= ~TImportExportDXFOptions.eropImportCadFormat;
-
-            if (!SwapXYPanel.SwitchComponent.Checked)
-                doc.CadConfig.DXFOptions |= TImportExportDXFOptions.eropSwapXY;
-            else
-                doc.CadConfig.DXFOptions &= ~TImportExportDXFOptions.eropSwapXY;
+            doc.CadConfig.DXFOptions = importSettings.ApplyTo(doc.CadConfig.DXFOptions);
 
             // The updated flags stay in doc.CadConfig, which OnCreate reads the next time this
             // screen opens, and are also saved with the document's active file.
@@ -347,36 +396,25 @@
             {
                 // With advanced import on and no names selected, nothing is imported and the
                 // method still returns true, so the screen closes without an error.
-                if (!CadImportPanel.SwitchComponent.Checked || lBlocks.Count > 0)
+                if (!importSettings.AdvancedImport || importSettings.Blocks.Count > 0)
                 {
                     CommandParser im = new CommandParser(this, doc);
                     // Progress events from the parser feed the progress dialog through the sender
                     // callback.
                     im.ProgressUpdated += sender;
 
-                    DistanceUnits DXFUnits;
-
-                    // Meters are forced only when the units choice is shown and position 0 is
-                    // picked; Centimeter, like a hidden panel, falls back to the document's unit,
-                    // so a non-meter document with Centimeter chosen imports in that document's
-                    // own unit.
-                    if (UnitsPanel.Visibility == ViewStates.Visible && UnitsPanel.ComboComponent.SelectedItemPosition == 0)
-                        DXFUnits = DistanceUnits.duMeters;
-                    else
-                        DXFUnits = MainActivity.AppActivity.Document.LineStore.UnitSettings.DistanceUnit;
-
-                    im.Units = DXFUnits;
+                    im.Units = importSettings.Units;
 
                     // Note the argument order: lines come before polylines, and the swap switch's
                     // checked state is passed as it stands.
-                    im.ImportFile(sImportFileName, ImportPointsPanel.SwitchComponent.Checked
-                         , ImportTextsPanel.SwitchComponent.Checked
-                         , ImportLinesPanel.SwitchComponent.Checked
-                         , ImportPolylinesPanel.SwitchComponent.Checked
-                         , ImportDefLevelPanel.EditComponent.Text.Trim()
-                         , ConverNEZPanel.SwitchComponent.Checked
-                         , lBlocks
-                         , SwapXYPanel.SwitchComponent.Checked);
+                    im.ImportFile(sImportFileName, importSettings.ImportPoints
+                         , importSettings.ImportTexts
+                         , importSettings.ImportLines
+                         , importSettings.ImportPolylines
+                         , importSettings.DefLevel
+                         , importSettings.ConvertToNEZ
+                         , importSettings.Blocks
+                         , importSettings.SwapXY);
                 }
                 return true;
             }
